The text input popup works out each frame whether an accept key or a cancel key is down by running the same search twice, written out in full each time. The results land in locals called retval1 and retval2, which say nothing about accept or cancel and read like relatives of the handler's public retval field. That makes the rule about an accept key already held on opening hard to pick out. Make the per-frame check short and readable, with the key search in one place. The popup must respond to keys and menu buttons exactly as it does now.

Each frame with a keyboard present, the loop has two questions to answer: is an accept key down, and is a cancel key down. It answers both with the same code. One for loop walks acceptKeys, calls kb.GetKeyDown on each entry, sets accept_held and breaks on the first hit; a second walks cancelKeys and does the same with retval2. Only the array and the flag differ, so any adjustment to how keys are searched has to be made twice and kept in step.

The names add to the trouble. retval1 really means "an accept press that counts", and retval2 means "a cancel key is down", but the reader only learns that by tracing back from the two conditions. The class also has a public field called retval holding the popup's result, so three similar names stand for two unrelated ideas. Between the two searches sits the one piece of logic that is particular to this popup: accept_armed, which starts false and becomes true only once no accept key is down. That deserves to be the thing one notices, and at present it is wedged between two loops.

I will move the search into a small private static method, AnyKeyDown, which takes the keyboard and a key array and returns true at the first key that is down. The loop body then becomes three named values: accept_held, accept_pressed and cancel_pressed. The existing comment about releasing a held key stays directly above the line it explains, and the two conditions say accept_pressed and cancel_pressed where they said retval1 and retval2.

The key lists go with it. They are fixed sets, yet they are built as locals each time the update routine starts, taking nine lines ahead of the loop. As static readonly fields they sit at the top of the class, one line each, and mach_update is left with state that really changes. I considered having the helper accept a params list and naming the keys at the call, but that would build a new array on every frame the popup is open. Writing out the GetKeyDown calls joined with || would also be short, but it loses the plain list of keys that the arrays give today.

The arming rule is what I must not disturb. Suppose ENTER is already down on the first frame. Under the present lines accept_held is true, accept_armed is false, so retval1 is false and the popup stays open. Under the new lines accept_held comes back true from AnyKeyDown, accept_pressed is false for the same reason, and accept_armed stays false. Once ENTER is up, accept_held is false and accept_armed turns true. If NUMPAD_ENTER then goes down, the first array entry misses, the second hits, and both versions take the accept branch.

Two keys at once are the other case to check. With ENTER and ESC down together and accept_armed true, retval1 and retval2 are both true today and the accept branch wins because it is tested first; accept_pressed and cancel_pressed are likewise both true and the order of the branches is unchanged. With accept_armed false, retval1 is false and retval2 true, so cancel wins, and the new names give the same answer. I keep cancel_pressed computed before the accept test instead of folding it into the else if, so the keyboard is queried in the same sequence as now.

Nothing changes for callers. The platform keyboard code constructs the handler with an action, title, description and maximum length, and calls CancelKeyboard; neither signature is involved, and m_cancel_requested is still part of the cancel condition. The helper and the key fields are private, and the public retval field keeps its name and its assignments.

A test for this should pin the sequence more than the helper: accept key down from the first frame does not close the popup, releasing and pressing it again does, each of ENTER and NUMPAD_ENTER is enough alone, and ESC cancels even while accept is not yet armed. That probably needs a stand-in for the keyboard that InputSys.Global() hands out, and whether the existing test setup allows one still has to be checked.

@@ -30,6 +30,9 @@
   }
   public class PCTextInputPopupHandler : AMachScreenHandler<PCTextInputReturn>
   {
+    private static readonly DORNEMEXKeyCode[] s_accept_keys = { DORNEMEXKeyCode.ENTER, DORNEMEXKeyCode.NUMPAD_ENTER };
+    private static readonly DORNEMEXKeyCode[] s_cancel_keys = { DORNEMEXKeyCode.ESC };
+
     public PCTextInputReturn retval;
     private string m_title;
     private string m_message;
@@ -73,15 +76,6 @@
       // the loop ends with an accept or cancel.
       if (virtualController != null)
         virtualController.SetKeyboardMuted(true);
-      DORNEMEXKeyCode[] acceptKeys = new DORNEMEXKeyCode[2]
-      {
-        DORNEMEXKeyCode.ENTER,
-        DORNEMEXKeyCode.NUMPAD_ENTER
-      };
-      DORNEMEXKeyCode[] cancelKeys = new DORNEMEXKeyCode[1]
-      {
-        DORNEMEXKeyCode.ESC
-      };
       bool should_exit = false;
       bool accept_armed = false;
       while (!should_exit)
@@ -89,39 +83,22 @@
         IMGIKeyboard kb = InputSys.Global().GetKeyboard();
         if (kb != null)
         {
-          bool retval1 = false;
-          bool retval2 = false;
-          bool accept_held = false;
-          for (int index = 0; index < acceptKeys.Length; ++index)
-          {
-            if (kb.GetKeyDown(acceptKeys[index]))
-            {
-              accept_held = true;
-              break;
-            }
-          }
+          bool accept_held = AnyKeyDown(kb, s_accept_keys);
           // An accept key already held when the popup opens must be released before it counts.
-          retval1 = accept_held && accept_armed;
+          bool accept_pressed = accept_held && accept_armed;
           if (!accept_held)
             accept_armed = true;
-          for (int index = 0; index < cancelKeys.Length; ++index)
-          {
-            if (kb.GetKeyDown(cancelKeys[index]))
-            {
-              retval2 = true;
-              break;
-            }
-          }
+          bool cancel_pressed = AnyKeyDown(kb, s_cancel_keys);
           // Accept is checked first, so if accept and cancel arrive in the same frame the text is
           // returned rather than discarded.
-          if (retval1 || this.m_input_state.ACCEPT_BTN)
+          if (accept_pressed || this.m_input_state.ACCEPT_BTN)
           {
             string text = this.m_screen.GetValue<string>("GetText");
             this.retval = new PCTextInputReturn(text, false, HandlerAction.HA_ACCEPT_NO_ANIM);
             should_exit = true;
             this.SetReturnValue(this.retval);
           }
-          else if (retval2 || this.m_input_state.CANCEL_BTN || this.m_cancel_requested)
+          else if (cancel_pressed || this.m_input_state.CANCEL_BTN || this.m_cancel_requested)
           {
             // Clears the pending input state before leaving on cancel.
             this.ClearInput();
@@ -136,6 +113,16 @@
       }
       if (virtualController != null)
         virtualController.SetKeyboardMuted(false);
+    }
+
+    private static bool AnyKeyDown(IMGIKeyboard kb, DORNEMEXKeyCode[] keys)
+    {
+      for (int index = 0; index < keys.Length; ++index)
+      {
+        if (kb.GetKeyDown(keys[index]))
+          return true;
+      }
+      return false;
     }
 
     protected override IEnumerator mach_transition_off()
